An auto scan that finds no supported files throws away whatever the user had already selected. The file list, the folder and direct-file sources and the selection summary are all emptied before the "nothing found" box appears. An empty search should leave the existing selection alone, show the no-supported-files text in the status pill, and still show that box. A search that finds files keeps replacing the selection. Auto scan and folder import also each spell out the same busy-state and cancellation setup and teardown, and that handling should live in one place so the two cannot drift apart.

The trouble starts where auto scan stores its search result. The background task's return value is assigned straight to `_selectedFiles`, so the field changes as soon as the task completes, whatever the list holds. The comment above that assignment only promises that cancellation and exceptions keep the earlier value. An empty result is neither, so it passes as a normal success and overwrites the field.

What follows makes the loss complete. `_selectedPath` becomes null, `_selectedFolderSources` and `_selectedDirectFileSources` are cleared, the flags say the selection was built by auto scan, and `ApplySelectionUi` is called with a count taken from the emptied field. Only after the `finally` block does the handler test `_selectedFiles.Count == 0` and tell the user that nothing was found. By then there is nothing left to keep.

Take a user with 120 files selected from one folder who runs auto scan on a machine whose fixed drives hold no supported audio, the folder being on a network share, say. Under the present lines `_selectedFiles` goes from 120 entries to 0, the folder source is gone, and the selection summary is formatted with 0. With the new lines the result sits in a local called `discoveredFiles`, its count is 0, the replacement is skipped, and the 120 files and their folder source stay. The box still appears and no scan runs.

The other input that matters is a search that does find something. If the same user gets 40 files, both versions end alike: `_selectedFiles` holds the 40, the sources are cleared, `_selectionBuiltFromAutoScan` is true, `_selectionRestoredFromLastLibrary` is false, and the summary is formatted with 40. `continueToImport` becomes true and the busy state carries on into `RunScanAsync`. I want that route to behave exactly as it does now.

One alternative is to remember the old list and sources before the search and put them back when the result is empty. I don't like it. It needs copies of two source collections, a path and two flags, and `ApplySelectionUi` would have to run again to repair the display. Waiting to write anything until the result is known to hold files is shorter and leaves no moment at which the window shows a selection that is about to be undone.

Returning early from inside the `try` on an empty result would also work, but then the information box would open before `finally` has reset the progress panel, so the user would read "nothing found" over a window that still looks busy. I keep the box after the `finally` block. The local is out of scope there, so the test becomes `!continueToImport`. Cancellation and errors both return from their `catch` blocks, so at that point a false value can only mean that the search succeeded and found nothing.

Skipping `ApplySelectionUi` for an empty result has a side effect to handle. The busy text set at the start probably ends up in the status pill, and I would rather not rely on the reset to replace it with something sensible. So the empty branch sets `StatusPillText` from the existing `selection.no_supported_files` key. That needs no new localized string, which matters because I want this change to stay within the window code. I leave the drop-zone hint alone, since it belongs to the selection that is being kept.

The log entry for a completed discovery should stay useful for an empty search too. I keep it outside the new condition and build the source summary from the local list beforehand, so an empty search still records a count of 0 and its summary. `BuildSourceSummary` already receives an empty list in this situation today, so nothing new is asked of it. The entry also stays after the selection update, which keeps the order of events for a successful scan.

The second half is the duplicated handling around the search. Auto scan and folder discovery each dispose the previous `_scanCancellation`, create a new source, copy its token, raise the busy state with a cancel button, fill the progress panel, scroll it into view and yield once at Render priority. Only three texts differ. Each then disposes and clears the source in `finally` and lowers the same UI. Two copies of a rule about who owns a cancellation source invite one of them to be changed alone, and I am touching the auto scan copy anyway.

I put the opening half into `BeginFileDiscoveryAsync`, which takes the three texts and returns the token, and the closing half into `EndFileDiscovery`, which takes a flag saying whether the busy state should stay. I considered a single wrapper that also runs the search and handles the exceptions. The two callers log different events and show different error texts, and one of them returns null on failure, so that wrapper would need several callbacks and would be harder to read than the two handlers. A pair around a visible `try` keeps each flow legible.

Returning the token is deliberate. The background work must not read `_scanCancellation` later, because the field is cleared at the end. The helper reads the token before its only await, so a cancel that arrives while the panel is being drawn still reaches the search: `Task.Run` receives a token that is already cancelled, and the handler goes to its cancellation branch as it does today.

A few small shifts in order come with this. In auto scan, `ShowStep` now runs just before the token source is created instead of just after. In folder discovery the source is created inside the `try` instead of above it, so a failure there would reach that method's own error handling. Neither changes what a user sees in a normal run. The empty branch of auto scan also lowers the progress panel and busy state a second time after `finally` has already done it, and since `continueToImport` is false in that case, that repeat has no work to do and can go.

Nothing changes for callers. The drop zone reuses the folder button's handler and the recent-imports list awaits `ImportFolderAsync` with a path, and both signatures stay as they are. The two helpers are private to the window. Folder discovery passes false for keeping the busy state, so it still clears the UI on success, failure and cancellation alike. The comment at the top of the file and the summary of the auto scan handler both describe the old flow, so they need to say that an empty search keeps the selection.

A test should start with a non-empty selection that has folder and direct-file sources, run an auto scan whose search yields nothing, and check that the list, path, sources and both flags are unchanged, that the pill shows the no-supported-files text, and that no scan starts. A second case with at least one file should check that the selection is replaced and the busy state is still up when the scan begins. A third should cancel each kind of search and check that `_scanCancellation` is null and the busy state is down afterwards. Because this is window code, some of that probably has to be checked by hand.

@@ -5,10 +5,11 @@
  * _lastActionCanUndo, _lastActionKind, _lastActionTitle, _lastActionSummary and
  * _lastActionCompletedAt through the Get* helpers, so code that changes those fields calls it
  * afterwards. Each import handler first cancels the startup library restore. Auto scan and folder
- * import then find files on a background task under a new _scanCancellation token, which is
- * disposed and cleared in a finally block. The resulting file list goes to the scan step. Auto
- * scan keeps the busy state up into RunScanAsync when it found files, while folder discovery
- * always clears the busy state before it returns.
+ * import then find files on a background task between BeginFileDiscoveryAsync, which creates the
+ * _scanCancellation token and shows the busy UI, and EndFileDiscovery, which a finally block calls
+ * to release the token. Files that were found go to the scan step, and an empty search leaves the
+ * selection as it was. Auto scan keeps the busy state up into RunScanAsync when it found files,
+ * while folder discovery always clears the busy state before it returns.
  */
 using System.IO;
 using System.IO.Compression;
@@ -454,8 +455,9 @@
     }
     /// <summary>
     /// Flow: ignore a stray click, cancel the startup restore, confirm with the user, then search
-    /// every fixed and ready drive on a background task. The result replaces the selection and goes
-    /// to RunScanAsync, which reuses the busy state.
+    /// every fixed and ready drive on a background task. Files that were found replace the
+    /// selection and go to RunScanAsync, which reuses the busy state. When nothing is found, the
+    /// earlier selection stays and the user is told.
     /// </summary>
     private async void AutoScanButton_Click(object sender, RoutedEventArgs e)
     {
@@ -494,31 +496,16 @@
         var continueToImport = false;
         try
         {
-            // Any previous token source is disposed and replaced. The token is copied to a local,
-            // so the background lambdas keep a valid token after the field is cleared in finally.
-            _scanCancellation?.Dispose();
-            _scanCancellation = new CancellationTokenSource();
-            var cancellationToken = _scanCancellation.Token;
-
             ShowStep(AppStep.Scan);
-            SetBusyState(
-                true,
+            var cancellationToken = await BeginFileDiscoveryAsync(
                 LanguageCatalog.Get("scan.auto.status.searching_pc"),
-                showProgressPanel: true,
-                showCancelButton: true);
-            UpdateScanProgressPanel(
-                true,
                 LanguageCatalog.Get("scan.auto.title"),
                 LanguageCatalog.Get("scan.auto.detail.checking_drives"));
-            ScanProgressPanel.BringIntoView();
-            // Awaiting an empty call at Render priority lets the progress panel draw before the
-            // long search begins.
-            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
 
             var discoveryProgress = CreateThrottledScanProgressReporter(showProgressUi: true);
-            // _selectedFiles is assigned only if the task completes. On cancellation or an
-            // exception, the field keeps its earlier value.
-            _selectedFiles = await Task.Run(() =>
+            // The result stays in a local until it is known to hold files, so cancellation, an
+            // exception and an empty search all leave _selectedFiles with its earlier value.
+            var discoveredFiles = await Task.Run(() =>
             {
                 var results = new List<string>();
                 // Only fixed drives that report ready are searched. Other drive types and drives
@@ -619,29 +606,33 @@
                 return ImportPathUtilities.DistinctByNormalizedPath(results);
             }, cancellationToken);
 
-            // An auto scan replaces the whole selection. Folder and direct-file sources are
-            // cleared, and the flags mark the selection as built by auto scan, not restored from
-            // the last library.
-            _selectedPath = null;
-            _selectedFolderSources.Clear();
-            _selectedDirectFileSources.Clear();
-            _selectionBuiltFromAutoScan = true;
-            _selectionRestoredFromLastLibrary = false;
-
             // The source summary supplies both the selection banner text and the grouped data
             // written to the log.
-            var summary = ImportPathUtilities.BuildSourceSummary(_selectedFiles);
-            ApplySelectionUi(
-                LanguageCatalog.Get("selection.banner.appended.title"),
-                LanguageCatalog.Format(
-                    "selection.summary.auto_scan_with_sources",
-                    _selectedFiles.Count,
-                    summary.DisplayText));
+            var summary = ImportPathUtilities.BuildSourceSummary(discoveredFiles);
+            if (discoveredFiles.Count > 0)
+            {
+                // An auto scan that found files replaces the whole selection. Folder and
+                // direct-file sources are cleared, and the flags mark the selection as built by
+                // auto scan, not restored from the last library.
+                _selectedFiles = discoveredFiles;
+                _selectedPath = null;
+                _selectedFolderSources.Clear();
+                _selectedDirectFileSources.Clear();
+                _selectionBuiltFromAutoScan = true;
+                _selectionRestoredFromLastLibrary = false;
+                ApplySelectionUi(
+                    LanguageCatalog.Get("selection.banner.appended.title"),
+                    LanguageCatalog.Format(
+                        "selection.summary.auto_scan_with_sources",
+                        discoveredFiles.Count,
+                        summary.DisplayText));
+            }
+
             DiagnosticsLog.Info(
                 "auto_scan.discovery_completed",
                 new
                 {
-                    _selectedFiles.Count,
+                    discoveredFiles.Count,
                     Summary = new
                     {
                         summary.DisplayText,
@@ -653,7 +644,7 @@
 
             // Continuing keeps the busy UI up for RunScanAsync, and this happens only when at
             // least one file was found.
-            continueToImport = _selectedFiles.Count > 0;
+            continueToImport = discoveredFiles.Count > 0;
         }
         catch (OperationCanceledException)
         {
@@ -683,32 +674,24 @@
         }
         finally
         {
-            // The token source is disposed and cleared on every exit from the try block.
-            _scanCancellation?.Dispose();
-            _scanCancellation = null;
-
-            // The progress panel and busy state are reset unless the scan is about to continue
-            // with them.
-            if (!continueToImport)
-            {
-                UpdateScanProgressPanel(false);
-                SetBusyState(false, null, enableScanButton: true, showProgressPanel: false, showCancelButton: false);
-            }
-        }
-
-        // Reached only after a successful search. With no supported files, the user gets an
-        // information box and no scan runs.
-        if (_selectedFiles.Count == 0)
+            // The token source is released on every exit from the try block. The progress panel and
+            // busy state are reset unless the scan is about to continue with them.
+            EndFileDiscovery(keepBusyState: continueToImport);
+        }
+
+        // Reached only after a successful search, so a false flag here means that no supported
+        // files were found. The earlier selection is still in place, the user gets an information
+        // box and no scan runs.
+        if (!continueToImport)
         {
             DiagnosticsLog.Info("auto_scan.no_supported_files", operationId: operationId);
+            StatusPillText.Text = LanguageCatalog.Get("selection.no_supported_files");
             AppMessageBox.Show(
                 this,
                 LanguageCatalog.Get("scan.auto.empty"),
                 LanguageCatalog.Get("scan.auto.title"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-            UpdateScanProgressPanel(false);
-            SetBusyState(false, null, enableScanButton: true, showProgressPanel: false, showCancelButton: false);
             return;
         }
 
@@ -818,6 +801,52 @@
     }
 
     /// <summary>
+    /// Opens a file search for auto scan or folder import. It replaces any previous token source,
+    /// shows the busy state with its cancel button and the progress panel, and returns the token
+    /// of the new search. Callers pair it with EndFileDiscovery in a finally block.
+    /// </summary>
+    private async Task<CancellationToken> BeginFileDiscoveryAsync(string busyText, string title, string detail)
+    {
+        _scanCancellation?.Dispose();
+        _scanCancellation = new CancellationTokenSource();
+        // The token is handed back by value, so background work keeps a valid token after
+        // EndFileDiscovery has cleared the field.
+        var cancellationToken = _scanCancellation.Token;
+
+        SetBusyState(
+            true,
+            busyText,
+            showProgressPanel: true,
+            showCancelButton: true);
+        UpdateScanProgressPanel(true, title, detail);
+        ScanProgressPanel.BringIntoView();
+        // Awaiting an empty call at Render priority lets the progress panel draw before the search
+        // begins.
+        await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
+
+        return cancellationToken;
+    }
+
+    /// <summary>
+    /// Closes a search opened by BeginFileDiscoveryAsync. The token source is always disposed and
+    /// cleared, while the progress panel and busy state stay up when keepBusyState is true,
+    /// because a scan is about to take them over.
+    /// </summary>
+    private void EndFileDiscovery(bool keepBusyState)
+    {
+        _scanCancellation?.Dispose();
+        _scanCancellation = null;
+
+        if (keepBusyState)
+        {
+            return;
+        }
+
+        UpdateScanProgressPanel(false);
+        SetBusyState(false, null, enableScanButton: true, showProgressPanel: false, showCancelButton: false);
+    }
+
+    /// <summary>
     /// Returns the discovered files. It returns an empty list when no folders are given, and null
     /// after cancellation or failure once the user has been informed. It owns _scanCancellation
     /// while it runs, and its finally block always clears the busy and progress UI before
@@ -831,26 +860,14 @@
             return [];
         }
 
-        _scanCancellation?.Dispose();
-        _scanCancellation = new CancellationTokenSource();
-        var cancellationToken = _scanCancellation.Token;
         var operationId = DiagnosticsLog.CreateOperationId();
 
         try
         {
-            SetBusyState(
-                true,
+            var cancellationToken = await BeginFileDiscoveryAsync(
                 LanguageCatalog.Get("scan.import.folder.busy"),
-                showProgressPanel: true,
-                showCancelButton: true);
-            UpdateScanProgressPanel(
-                true,
                 LanguageCatalog.Get("scan.import.folder.title"),
                 LanguageCatalog.Get("scan.import.folder.detail"));
-            ScanProgressPanel.BringIntoView();
-            // Awaiting an empty call at Render priority lets the busy and progress panel appear
-            // before discovery starts on the thread pool.
-            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
 
             var progress = CreateThrottledScanProgressReporter(showProgressUi: true);
             // DiscoverImportedFolderFiles runs on the thread pool with the throttled progress
@@ -906,10 +923,7 @@
         {
             // Unlike auto scan, discovery always resets the progress panel and busy state here, on
             // success as well as on failure.
-            _scanCancellation?.Dispose();
-            _scanCancellation = null;
-            UpdateScanProgressPanel(false);
-            SetBusyState(false, null, enableScanButton: true, showProgressPanel: false, showCancelButton: false);
+            EndFileDiscovery(keepBusyState: false);
         }
     }
 }
